When a panel is generated again, a user region keeps the rows placed in it but loses whatever was set on the region's own table. The table is opened afresh from its control name alone, so an attribute such as a class has to be set again each time. A region whose table has been emptied also comes back with no row at all, not even the placeholder.

Regeneration should keep the region table's own attributes together with its content. An emptied region should start over like a new one, with the placeholder row. New and missing regions should come out as they do now.

The region's table is opened before the saved layout is searched. `SDLayoutHelper.BeginTable(id)` runs first and receives only the control name, so whatever it writes cannot depend on the table found later. When a match is found, only `section_node.InnerXml` is appended. The attributes on the matched element are never read, and that is the whole cause of the loss: the rows survive and the settings of the table around them do not.

Take a region whose `id` is `R1` and a saved table `<table controlName="R1" class="Card"><row /></table>`. Today the result is the output of `BeginTable("R1")`, then `<row />`, then the closing tag. `Card` is passed to nothing, so it is gone. After the change the start tag is `<table controlName="R1" class="Card">`, followed by the same `<row />` and the same closing call.

The second gap is in the test on `section_node`. It asks only whether a table was found, not whether anything is in it. With `<table controlName="R1" />` the match is not null, `InnerXml` is the empty string, and the region comes out as an opened and closed table with nothing between. The placeholder branch exists to give a region one row and one cell to work in, and an emptied region needs that as much as a new one. The test therefore has to ask whether the table holds at least one element.

So the opening has to move into the two branches. The reuse branch writes a start tag from the saved element, and the other branch calls `BeginTable(id)` just before the placeholder row. The search does not use the string builder, so opening the table after it is safe. `EndTable()` stays shared at the bottom. For a region that is not in the saved layout, the sequence of appended pieces is the same as today: table, row, cell, hidden text block, and the closings.

Appending `section_node.OuterXml` would be the obvious shortcut, but that string already includes the closing tag, so the shared `EndTable()` would have to move into the placeholder branch. Rebuilding only the start tag leaves the closing alone and keeps the rows coming from the same `InnerXml` expression as before. I also don't want to take the output of `BeginTable(id)` and merge attributes into it. That means parsing generated markup, and it raises the question of which side wins. If somebody has taken an attribute off the table, a merge could put it back. The saved element is the better authority once it exists.

The cost of that choice is that a later change to what `BeginTable` writes will not reach regions that already have content. I accept this, because the content of such a region belongs to the user and its table should too. The control name needs no special care: the XPath matches `controlName` against `id` exactly, so copying the attribute gives the same name back.

For each attribute I rely on `OuterXml`, which yields the name and the quoted value with escaping in place. A saved `caption="A &amp; B"` is written back with `&amp;`, whereas concatenating `Value` would put a bare ampersand into the markup and break it. The element name comes from the node itself, which the XPath guarantees is `table`. I expect `EndTable()` to close exactly that element, since it already closes rows taken from such a table, but it is worth confirming.

An emptied region could keep its attributes and receive only the placeholder row. I decide against that because table settings probably can describe rows or columns that no longer exist, and pairing them with a single placeholder cell may give an inconsistent layout. Those attributes are not kept today either, so starting over loses nothing new. Whitespace and comments do not count as content, which means a comment left alone in an emptied table gives way to the placeholder. One consequence to remember is that a region still holding its placeholder does contain an element, so it is reused with its attributes.

`AttributesNode` and `ColumnNode` offer this node by type, and `GetLayout` keeps its signature, so they are unaffected. Tests should pin four cases: no saved table gives the placeholder; a filled table comes back with every attribute and the same inner markup; an attribute containing an ampersand or a quote survives being parsed again; and a table that is empty, or holds only whitespace or a comment, gives the placeholder row under the right control name. Feeding a filled result back in as the saved layout should also give the same attributes a second time.

@@ -1,9 +1,9 @@
 /*
  * Builds the layout markup for a user-region container. It reads the form's current layout from
  * the given XML and looks there for a table whose controlName matches this region's control name.
- * If it finds one, it reuses that table's content. Otherwise it emits one row and one cell holding
- * a hidden placeholder text block. In both cases the result is wrapped in a table opened with that
- * control name.
+ * If it finds one that holds any element, it reuses that table, both its attributes and its
+ * content. Otherwise, which includes a table that has been emptied, it opens a new table with that
+ * control name and emits one row and one cell holding a hidden placeholder text block.
  */
 using System;
 using System.Text;
@@ -45,8 +45,6 @@
             StringBuilder sb = new StringBuilder();
             string id = (string)(GetControlNameFromId("UserRegion"));
 
-            sb.Append(SDLayoutHelper.BeginTable(id));
-
             if (sectionLayout != null)
             {
                 // Searches descendants at any depth and keeps only the first match; for example,
@@ -54,14 +52,18 @@
                 section_node = sectionLayout.SelectSingleNode(string.Format(@".//table[@controlName=""{0}""]", id));
             }
 
-            if (section_node != null)
+            if (IsRegionFilled(section_node))
             {
-                // Inner XML is taken because the enclosing table was already opened above, so
-                // copying the outer element would nest a second table.
+                // The saved table is opened again with its own attributes, so what was set on the
+                // region itself survives along with its rows. Only the inner XML follows, because
+                // the table is closed below for both branches.
+                sb.Append(BeginExistingTable(section_node));
                 sb.Append(section_node.InnerXml);
             }
             else
             {
+                // New or emptied region: start from a fresh table.
+                sb.Append(SDLayoutHelper.BeginTable(id));
                 sb.Append(SDLayoutHelper.BeginTableRow());
                 sb.Append(SDLayoutHelper.BeginTableCell());
                 // Hidden with CollapseSpace and disabled, so the placeholder takes no room at
@@ -76,6 +78,42 @@
             return sb.ToString();
         }
 
+        // A region counts as filled when its table holds at least one element. Whitespace and
+        // comments do not count, since they leave the table without any row.
+        private static bool IsRegionFilled(XmlNode table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode child in table.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the start tag of a saved table with every attribute it carries. The OuterXml of
+        // an attribute is its name and quoted value, already escaped.
+        private static string BeginExistingTable(XmlNode table)
+        {
+            StringBuilder tag = new StringBuilder();
+
+            tag.Append("<").Append(table.Name);
+            foreach (XmlAttribute attribute in table.Attributes)
+            {
+                tag.Append(" ").Append(attribute.OuterXml);
+            }
+            tag.Append(">");
+
+            return tag.ToString();
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHelpPageId()
 		{
